When a device connect or remove notice does not lead to a TWAIN source, the provider drops it in silence. Someone asking why a scanner never shows as connected cannot tell a non-TWAIN device from one whose name matches no known source. Each ignored notice should leave a diagnostic record giving the reason and the device's driver key. Which notices are acted on must not change.

Both notice handlers have two quiet ways out. If twainName is blank after trimming, the whole body is skipped. If the name is present but CaptureSources[twainName] gives null, the handler returns before the source is told and before RaiseConnectionChangeEvent runs. In both cases the caller gets a normal return and nothing is recorded, so the two causes look identical from outside.

They deserve different weight. A blank name is ordinary: the device is simply not a TWAIN one, and many such notices probably arrive on a busy machine. A real name without a matching source is suspicious, because the hardware was recognised as TWAIN and yet the provider has no source for it, perhaps because it was installed after the list was built. I want the first as information and the second as a warning, so a listener can filter the noise and keep the interesting case. Throwing for the second case would be louder, but it would turn a tolerated notice into a failure for whoever delivers it.

I use Trace from System.Diagnostics, since it needs no new dependency and lets the host application decide where the output goes. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth a check. Both handlers need the same two messages, so a single private helper picks the wording and the level from the name, and each handler passes the device, the name and the word connect or remove. That keeps the two paths from drifting apart. I leave delivered notices untraced, because they already raise a connection-change event.

Take a connect notice with driver key K1 and an empty name. Today the handler finishes with no trace; afterwards it still does nothing with the notice, but writes an information entry saying that driver key 'K1' has no TWAIN name. Take a remove notice with driver key K2 and the name "Scan A" that no source carries. Today it returns at the null check; afterwards it returns at the same point, having first written a warning with 'Scan A' and 'K2'. The quotes matter: the lookup uses the name untrimmed, so a trailing space that defeats the match becomes visible in the message.

The driver key and name go in as format arguments, not as part of the format string, so braces in either cannot break the formatting, and a null key prints as empty quotes. A test should attach a trace listener and pin four cases: blank and unmatched names, for connect and for remove, each giving exactly one entry at the right level and no connection-change event. A fifth should confirm that a matched name still reaches the source first, then raises the event, and writes none of these entries.

@@ -8,6 +8,7 @@
  * and then raised as a connection-change event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using PriteNia.nCapture.DeviceManager;
@@ -152,12 +153,19 @@
                 ITwainCaptureSource source = CaptureSources[twainName];
                 // A null lookup result means no known source has that name, so no event is raised.
                 if (source == null)
+                {
+                    TraceIgnoredNotice("connect", device, twainName);
                     return;
+                }
 
                 // The source updates its own state before listeners hear about the change.
                 source.NotifyDeviceConnected(device);
                 RaiseConnectionChangeEvent(source, true);
             }
+            else
+            {
+                TraceIgnoredNotice("connect", device, twainName);
+            }
         }
 
         public override void NotifyDeviceRemoved(IDevice device)
@@ -167,11 +175,32 @@
             {
                 ITwainCaptureSource source = CaptureSources[twainName];
                 if (source == null)
+                {
+                    TraceIgnoredNotice("remove", device, twainName);
                     return;
+                }
 
                 source.NotifyDeviceRemoved(device);
                 RaiseConnectionChangeEvent(source, false);
             }
+            else
+            {
+                TraceIgnoredNotice("remove", device, twainName);
+            }
+        }
+
+        /// <summary>
+        /// Records why a device notice reached no source. A blank name is normal for hardware that
+        /// is not a TWAIN device; a name without a matching source is unexpected, so it is a warning.
+        /// </summary>
+        private static void TraceIgnoredNotice(string notice, IDevice device, string twainName)
+        {
+            if (twainName.Trim() == string.Empty)
+                Trace.TraceInformation("TWAIN provider ignored a {0} notice: driver key '{1}' has no TWAIN name.",
+                    notice, device.DriverKey);
+            else
+                Trace.TraceWarning("TWAIN provider ignored a {0} notice: no known source is named '{1}' (driver key '{2}').",
+                    notice, twainName, device.DriverKey);
         }
 
         public override void Dispose()
